Several flag, number and date properties of TableRejestr_zapotrzebowan publish their text format through a virtual property such as FormatUwagi, FormatNrWniosku or FormatDataCeny. The matching text properties, such as Uwagi_String, NrWniosku_String and DataCeny_String, ignore it: a derived class that overrides the format sees the override reported to callers, while text is still written and parsed with the built-in format. Wherever a text property has such a published format, both reading and assigning the text should follow it. Classes that override nothing must keep their current results, and all existing names must stay.

The seven text properties concerned are Uwagi_String, IloscDoMagazynu_String, CzyWgPlanu_String, CzyDostawcaSugerowany_String, NrWniosku_String, LpPozGlPlan_String and DataCeny_String. Each one converts a typed value to text with Language.Str, and converts text back with Language.ValBool, Language.ValInt or Language.DVal. Beside each of them is a property with the Format prefix that tells callers which format applies. That property is declared virtual, so a derived class is invited to replace it.

The cause of the problem is that the text properties never consult the virtual one. The four flags pass the literal "X" in both accessors, and the two numbers pass "######" in both accessors. DataCeny_String passes the field format_DataCeny. The Format properties return the same values independently, so everything agrees only as long as nobody overrides anything. The existing comment in FormatUwagi admits the weakness, because it asks the reader to keep the two copies identical by hand.

Take a derived class that overrides FormatNrWniosku to return "########", with NrWniosku equal to 12345678. At present FormatNrWniosku reports eight positions, but the getter still calls Language.Str(12345678, "######"), which has only six. The number probably does not come out whole, although I would have to check Language.Str to say what it returns exactly. With the new getter the call becomes Language.Str(12345678, "########"), so the format that is applied is the one that is advertised.

Assignment has the same fault and is the more harmful direction. When the text "12345678" is assigned in that derived class, the setter now calls Language.ValInt("12345678", "######"). If ValInt limits its input to the format, which is probable but needs checking, a wrong number reaches NrWniosku. The new setter passes "########" instead. A flag behaves alike: with FormatUwagi overridden to "XXX" and Uwagi true, the present getter passes "X" to Language.Str, and the new one passes "XXX".

I want both accessors of each text property to read the Format property. Changing only the getter would be worse than leaving the code alone, because an overridden format would then produce text that the setter parses with a different format. The existing comments already state that output and parsing must use the same format for text to round-trip. Reading one property in both accessors satisfies that rule without relying on a maintainer to keep literals equal.

DataCeny_String shows why a shared field is not enough. It already avoids duplicated literals, because the getter, the setter and FormatDataCeny all use format_DataCeny. An override of FormatDataCeny still has no effect on the text, since the accessors go straight to the field. Giving the flags and numbers their own format fields, or a shared constant, would therefore tidy the literals and leave the actual defect in place. For the same reason DataCeny_String has to be corrected together with the other six.

The other way to make the two sides agree would be to drop virtual from the Format properties. That would stop any derived class that overrides them from compiling, and it would take away a customisation point that the class deliberately offers. Reading the virtual property keeps every name and signature as it is, and makes the override mean what it appears to mean.

For the class itself nothing changes in the results. The flag formats still return "X", the number formats still return "######", and FormatDataCeny still returns format_DataCeny, so Language.Str and the parsing methods receive the same arguments as before. If format_DataCeny is altered while an object is alive, the text keeps following it, because the base FormatDataCeny reads the field on every call. The export code that resets IloscDoMagazynu, CzyWgPlanu, CzyDostawcaSugerowany, LpPozGlPlan and DataCeny assigns the typed properties, and so does the browse code that sets NrWniosku to 0. Those assignments do not involve the text formats.

The setters still assign through the typed property, as they do today. That matters for NrWniosku_String and DataCeny_String, whose comments promise that text which parses to the current value raises no event. I keep that route, so the promise still holds, now judged on the value parsed with the published format. No extra check belongs in the text setters.

There are two edge cases to keep in mind. A derived class that already overrides one of these formats will see its text output and parsing change, which is the purpose of the work, but any such class should be looked up first in case it relied on the mismatch. An override that itself read the matching text property would also recurse without end, because the text property now asks for the format. That would be an odd thing to write, and the comments will make the dependency clear.

Several comments have to change with the behaviour. The one in FormatUwagi must no longer ask for two identical copies. The one in NrWniosku_String says that three places use the "######" literal and must change together, which stops being true. The one in DataCeny_String names format_DataCeny as what both accessors use. I also want a short comment in each of the other Format properties saying that the text property reads it, since an author of an override needs to know that parsing is affected as well.

A test should use a small derived class that overrides the formats, and check both directions for a flag, a number and the date. It should compare the getter with a direct Language.Str call that uses the overridden format, and compare the value after an assignment with a direct parse that uses the same format. A second group should run the same comparisons on the plain class with "X", "######" and its FormatDataCeny value, to pin down that the defaults are untouched. It should also assign text that parses to the current number and check that no update event fires.

@@ -83,8 +83,8 @@
 		/// </summary>
 		public virtual System.String Uwagi_String
 		{
-			get { return Language.Str(Uwagi, @"X"); }
-			set { Uwagi = Language.ValBool(value, @"X"); }
+			get { return Language.Str(Uwagi, FormatUwagi); }
+			set { Uwagi = Language.ValBool(value, FormatUwagi); }
 		}
 
 		///<summary>
@@ -92,8 +92,8 @@
 		///</summary>
 		public virtual System.String FormatUwagi
 		{
-			// Returns the literal Uwagi_String uses for output and parsing. Keep the two
-			// identical.
+			// Uwagi_String reads this property for both output and parsing, so an override
+			// changes both.
 			get { return @"X"; }
 		}
 
@@ -128,8 +128,8 @@
 		/// </summary>
 		public virtual System.String IloscDoMagazynu_String
 		{
-			get { return Language.Str(IloscDoMagazynu, @"X"); }
-			set { IloscDoMagazynu = Language.ValBool(value, @"X"); }
+			get { return Language.Str(IloscDoMagazynu, FormatIloscDoMagazynu); }
+			set { IloscDoMagazynu = Language.ValBool(value, FormatIloscDoMagazynu); }
 		}
 
 		///<summary>
@@ -137,6 +137,8 @@
 		///</summary>
 		public virtual System.String FormatIloscDoMagazynu
 		{
+			// IloscDoMagazynu_String reads this property for both output and parsing, so an
+			// override changes both.
 			get { return @"X"; }
 		}
 
@@ -171,8 +173,8 @@
 		/// </summary>
 		public virtual System.String CzyWgPlanu_String
 		{
-			get { return Language.Str(CzyWgPlanu, @"X"); }
-			set { CzyWgPlanu = Language.ValBool(value, @"X"); }
+			get { return Language.Str(CzyWgPlanu, FormatCzyWgPlanu); }
+			set { CzyWgPlanu = Language.ValBool(value, FormatCzyWgPlanu); }
 		}
 
 		///<summary>
@@ -180,6 +182,8 @@
 		///</summary>
 		public virtual System.String FormatCzyWgPlanu
 		{
+			// CzyWgPlanu_String reads this property for both output and parsing, so an override
+			// changes both.
 			get { return @"X"; }
 		}
 
@@ -214,8 +218,8 @@
 		/// </summary>
 		public virtual System.String CzyDostawcaSugerowany_String
 		{
-			get { return Language.Str(CzyDostawcaSugerowany, @"X"); }
-			set { CzyDostawcaSugerowany = Language.ValBool(value, @"X"); }
+			get { return Language.Str(CzyDostawcaSugerowany, FormatCzyDostawcaSugerowany); }
+			set { CzyDostawcaSugerowany = Language.ValBool(value, FormatCzyDostawcaSugerowany); }
 		}
 
 		///<summary>
@@ -223,6 +227,8 @@
 		///</summary>
 		public virtual System.String FormatCzyDostawcaSugerowany
 		{
+			// CzyDostawcaSugerowany_String reads this property for both output and parsing, so an
+			// override changes both.
 			get { return @"X"; }
 		}
 		
@@ -549,12 +555,12 @@
 		/// </summary>
 		public virtual System.String NrWniosku_String
 		{
-			// Output, parsing and FormatNrWniosku all use the "######" literal. They must change
-			// together for text to round-trip.
-			get { return Language.Str(NrWniosku, @"######"); }
+			// Output and parsing both read FormatNrWniosku, so they stay in step for text to
+			// round-trip, also when a derived class overrides the format.
+			get { return Language.Str(NrWniosku, FormatNrWniosku); }
 			// Goes through NrWniosku, so input that parses to the current number leaves the dirty
 			// flag and event untouched.
-			set { NrWniosku = Language.ValInt(value, @"######"); }
+			set { NrWniosku = Language.ValInt(value, FormatNrWniosku); }
 		}
 
 		///<summary>
@@ -562,6 +568,8 @@
 		///</summary>
 		public virtual System.String FormatNrWniosku
 		{
+			// NrWniosku_String reads this property for both output and parsing, so an override
+			// changes both.
 			get { return @"######"; }
 		}
 		
@@ -597,10 +605,10 @@
 		/// </summary>
 		public virtual System.String LpPozGlPlan_String
 		{
-			get { return Language.Str(LpPozGlPlan, @"######"); }
+			get { return Language.Str(LpPozGlPlan, FormatLpPozGlPlan); }
 			// Same rule as NrWniosku_String: the parsed number is assigned through LpPozGlPlan and
 			// only a different value counts as a change.
-			set { LpPozGlPlan = Language.ValInt(value, @"######"); }
+			set { LpPozGlPlan = Language.ValInt(value, FormatLpPozGlPlan); }
 		}
 
 		///<summary>
@@ -608,6 +616,8 @@
 		///</summary>
 		public virtual System.String FormatLpPozGlPlan
 		{
+			// LpPozGlPlan_String reads this property for both output and parsing, so an override
+			// changes both.
 			get { return @"######"; }
 		}
 		
@@ -681,12 +691,13 @@
 		/// </summary>
 		public virtual System.String DataCeny_String
 		{
-			// Formats with format_DataCeny, the same field the setter parses with and
-			// FormatDataCeny returns, so a string read here parses back to the same date.
-			get { return Language.Str(DataCeny, format_DataCeny); }
+			// Formats with FormatDataCeny, the same property the setter parses with, so a string
+			// read here parses back to the same date, also when a derived class overrides the
+			// format.
+			get { return Language.Str(DataCeny, FormatDataCeny); }
 			// Assigns through DataCeny, so text that parses to the current date changes nothing
 			// and raises no event.
-			set { DataCeny = Language.DVal(value, format_DataCeny); }
+			set { DataCeny = Language.DVal(value, FormatDataCeny); }
 		}
 
 		///<summary>
@@ -694,6 +705,8 @@
 		///</summary>
 		public virtual System.String FormatDataCeny
 		{
+			// DataCeny_String reads this property, not the field, for both output and parsing, so
+			// an override changes both.
 			get { return format_DataCeny; }
 		}
 
